The store self-check prints a few dozen labelled lines, each with one or more True/False flags. Nothing adds them up, so to know whether a run passed, someone has to read every line and spot a single False among several dozen True. A run that an exception cut short also looks much like a complete one once the stderr line has scrolled past. The check should finish with one closing line that says how many judged flags there were, how many passed, which ones failed, and whether the run was cut short. The existing lines must print exactly as they do today.

The store check works through parsing, listing and mirroring, the traversal guard, persistence and encryption, ssh config lookup, the SyncHub device and token handling, the follow logic, SFTP key loading and the SFTP walk. Each step writes at least one line to the console, and most lines carry boolean flags such as `ok=`, `same=`, `防环=` or `全对=`. The header comment says this plainly: it prints labelled lines with boolean flags instead of asserting. That choice is fine for a console tool. What is missing is any overall verdict. The flags are built inside interpolation holes and thrown away as soon as they are printed.

Two things follow from that. First, a reader has to scan every line to find a False. With eight parse cases, four vault flags, three token flags, four walk flags and the rest, one failure is easy to miss. Second, the catch block writes a single `[storecheck] 炸了` line to stderr and the method ends. A run that stopped at step ③ leaves fewer lines than a full run but no statement that the later checks never ran. Someone watching stdout alone sees only a shorter list of Trues.

I want every judged flag recorded at the point it is computed, under a label that names its line. At the end there should be one summary line with the count, the failed labels and whether an exception interrupted the run. The cheapest way that changes no existing output is a small local function, `Mark(label, ok)`. It appends the pair to a list and returns `ok` unchanged. Wrapped around the expression inside a hole, it prints exactly what the bare expression printed before, because a bool formats as True or False either way. Evaluation order inside each interpolated string also stays the same: the holes are still evaluated left to right, and `Mark` only adds a side effect on the list.

I considered the other route the code seems to invite: capture the console output and count `=True` and `=False` afterwards. It would touch fewer places, but it has problems. It would count informational values as checks, for example any flag-looking text inside a printed URL or path. It would also fail quietly the day someone rewords a line. Marking at the source keeps the decision next to the condition it judges, and the label can name the exact flag. I also considered turning the checks into real assertions that throw. That is the wrong move here: the first failure would stop all later checks, and the whole point of printing flags is to see every result in one run.

Not everything printed is a check. The `[mirror-inc]` count is described as printed but not judged, and the `[scan]` line is about elapsed time with nobody listening on port 1. The `pulled=` count, the `high=` fingerprint, the `mtime=` text and the `got=` count are printed values with no expected value stated on their line. I leave all of those unmarked, so the summary counts only what the current lines already present as pass/fail flags.

The guard line is the one place where the verdict is not already a single bool. It prints `guardResult` as text plus `escaped=`. The comment above it says the mirror must stop the entry and must not write outside the mirror folder. So I compute `escaped` into a local first and mark the guard as passed when `guardResult` starts with "拦住" and `escaped` is false. The printed line stays identical, because the same `File.Exists` call now feeds both the local and the output. For example, if `Mirror` throws on "..\\evil.mp3", the line reads "[guard] 拦住：… escaped=False" as today and the guard counts as passed. If it does not throw, the text starts with "没拦住", and the summary lists "guard" among the failures.

The SFTP key step is similar but has a skip case. When ssh-keygen is missing, `keyVerdict` stays "ssh-keygen 不可用，跳过", and that must not count as a failure. So I record a mark only when the key file exists. It passes when the verdict starts with "SSH.NET 认了" and ends with "坏路径提示清楚". That means SSH.NET loaded the generated key and the `.pub` path produced the readable message. "坏路径没报错" or "坏路径提示是裸异常" fail it. The number of judged flags therefore depends on the machine. With every step reached it is 41 when ssh-keygen works and 40 when it does not, and the summary prints that count so the difference is visible.

The summary itself goes at the very end of the finally block, after `SyncHub.Forget("chk-1")`. That makes it the last line of output even after cleanup. It lists the labels whose mark was false, joined with "、". It adds a note when the catch block fired, and ends with `allOk=`. For `allOk` to be true, no mark may be false and the run may not have been aborted. The catch block sets a new `aborted` flag, and the summary reads it. An interrupted run therefore can never report allOk=True, even if every flag reached before the exception was true.

Take a concrete case. Suppose `RemoteStore.Parse` reads "https://host/dav/music" as something other than WebDav, and everything else passes. Today the output has one line ending in "ok=False" among twenty-seven others, and nothing more. With the change that line is byte-for-byte the same. The run then closes with "[storecheck] 判了 41 项，过了 40 项，没过：parse https://host/dav/music allOk=False". Now suppose `rp.List()` throws. Today you get the parse and id lines, then a stderr dump. With the change the same lines appear, followed by a summary of ten judged flags, all passed, plus "，中途炸了，后面的没跑 allOk=False".

The edge cases need care. If the exception comes before the first mark, the list is empty: the summary reads 0 judged and 0 passed, with the abort note and allOk=False, which is correct. The declarations of the list, the `aborted` flag and `Mark` must sit before the try, so the finally block can read them and every hole inside the try can call `Mark`. The local function captures the list, which is definitely assigned by then. The parse-garbage hole uses the out variable `why2` from an earlier hole in the same string. Wrapping the later hole in `Mark` keeps it after the declaration, so definite assignment still holds. The `is { Synced: true }` pattern and the lambdas in the token and walk flags sit inside the `Mark` call's parentheses, so nothing is misread as a format specifier.

There is one weakness in where the summary goes. The `Library.SetSetting` that restores the real store list is not wrapped in a try. If it threw, the summary would not print. That call already leaves the finally block with an exception today, and the stack trace would be the more important output in that case. So I place the summary after the cleanup rather than adding a try to the restore path.

I leave the process exit code alone. How the app shuts down after `RunStoreCheck` belongs to the caller. It probably shuts the application down with its own code, and whether setting an exit code here would survive that still has to be checked. The summary line, with its fixed `[storecheck]` tag and `allOk=` token, is easy for a script to grep without that question.

Two comments also have to change. The header comment must say that the check now records every judged flag and closes with a summary line. The comment above the try must say that the finally block prints the summary as well as cleaning up. The comments that call the mirror-inc count and the scan timing unjudged stay true.

A test of this should pin down two things. Every existing line must print unchanged; comparing the output before and after on the same machine, with the summary line removed, is the direct check. And the summary must name exactly the labels whose printed flag was False, so a deliberately broken expectation such as one parse kind changed should appear in the "没过" list and turn `allOk` false.

@@ -3,7 +3,9 @@
  * listing and mirroring of a temporary folder, the path-traversal guard, encrypted persistence of
  * the store setting, ssh config user lookup, SyncHub device, token and follow handling, SFTP key
  * loading, a network scan and the SFTP tree walk. It prints labelled lines with boolean flags
- * instead of asserting. Because it writes to the real settings and to SyncHub, its finally block
+ * instead of asserting, records every judged flag, and ends with one summary line that counts
+ * them, names the failed ones and says whether an exception cut the run short. Because it writes
+ * to the real settings and to SyncHub, its finally block
  * removes the temp folders, mirrors and test device and puts back the store list read at the
  * start. RunUpdateSelfProbe checks three environment variables and the app directory, then runs
  * RunUpdateSelf on an off-screen window and shuts down.
@@ -33,8 +35,16 @@
         // The real store list is kept as stored, so the finally block can put it back after the
         // check has saved its own entries over it.
         var realStores = Library.GetSetting("remoteStores");
+        // Every judged flag is recorded here as well as printed, so the end of the run can say
+        // how many checks passed and which ones did not.
+        var verdicts = new List<(string Label, bool Ok)>();
+        // Set when an exception ends the checks early, so the summary cannot pass a cut-short run.
+        var aborted = false;
+        // Records one flag under its label and hands the same value back, so it still prints as
+        // True or False exactly where it stood.
+        bool Mark(string label, bool ok) { verdicts.Add((label, ok)); return ok; }
         // Any exception ends all remaining checks with a single stderr line, but the finally block
-        // still cleans up.
+        // still cleans up and prints the summary.
         try
         {
             // ① provider 的一锤子买卖：同一串目标，同一处判决
@@ -55,11 +65,11 @@
                 var s = RemoteStore.Parse(url, "", "", out var why);
                 // ok needs both a parsed store and the expected kind, so an https URL that parsed
                 // as anything but WebDav prints ok=False.
-                Console.WriteLine($"[parse] {url,-28} → {(s is null ? "报错：" + why : s.Kind + " " + s.Url)}  ok={s is not null && s.Kind == kind}");
+                Console.WriteLine($"[parse] {url,-28} → {(s is null ? "报错：" + why : s.Kind + " " + s.Url)}  ok={Mark("parse " + url, s is not null && s.Kind == kind)}");
             }
             // ok only checks that a reason text came back; the printed verdict shows whether Parse
             // accepted the bare name.
-            Console.WriteLine($"[parse] garbage → {(RemoteStore.Parse("就一个名字", "", "", out var why2) is null ? "报错：" + why2 : "居然认了")}  ok={why2.Length > 0}");
+            Console.WriteLine($"[parse] garbage → {(RemoteStore.Parse("就一个名字", "", "", out var why2) is null ? "报错：" + why2 : "居然认了")}  ok={Mark("parse garbage", why2.Length > 0)}");
 
             // This store carries user and secret, so the persistence step below can check that
             // both survive a save and load.
@@ -67,7 +77,7 @@
             // The UNC source is full of backslashes, so this checks that the Id can still serve as
             // a single file or folder name.
             var safeId = probe.Id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !probe.Id.Contains(':') && !probe.Id.Contains('\\');
-            Console.WriteLine($"[id]    {probe.Id}  safe={safeId}  mirror={probe.MirrorDir}");
+            Console.WriteLine($"[id]    {probe.Id}  safe={Mark("id safe", safeId)}  mirror={probe.MirrorDir}");
 
             // ② 直连：真的列、真的拉、拉下来长得一样
             Rebuild(parent);
@@ -82,12 +92,12 @@
             var items = rp.List();
             // audioOnly is only a count check: the two expected entries are 01.mp3 and 02.flac
             // under the album folder.
-            Console.WriteLine($"[list]  n={items.Count} rel=[{string.Join(" | ", items.Select(e => e.Rel))}] audioOnly={items.Count == 2}");
+            Console.WriteLine($"[list]  n={items.Count} rel=[{string.Join(" | ", items.Select(e => e.Rel))}] audioOnly={Mark("list audioOnly", items.Count == 2)}");
             // all: true pulls every listed entry; n is the count Mirror reports as pulled.
             var n = rp.Mirror(items, all: true);
             var p01 = Path.Combine(rp.MirrorDir, "专辑A", "01.mp3");
-            Console.WriteLine($"[mirror] pulled={n} exists={File.Exists(p01)} same={File.Exists(p01) && File.ReadAllText(p01) == "fake-audio-1"} " +
-                              $"noNonAudio={!File.Exists(Path.Combine(rp.MirrorDir, "notes.txt"))}");
+            Console.WriteLine($"[mirror] pulled={n} exists={Mark("mirror exists", File.Exists(p01))} same={Mark("mirror same", File.Exists(p01) && File.ReadAllText(p01) == "fake-audio-1")} " +
+                              $"noNonAudio={Mark("mirror noNonAudio", !File.Exists(Path.Combine(rp.MirrorDir, "notes.txt")))}");
             // Mirrors the unchanged files again without all; the count is printed but not judged.
             Console.WriteLine($"[mirror-inc] second={rp.Mirror(items, all: false)}");
 
@@ -98,17 +108,21 @@
             string guardResult;
             try { rp.Mirror(evil, all: true); guardResult = "没拦住"; }
             catch (Exception ex) { guardResult = "拦住：" + ex.Message; }
-            Console.WriteLine($"[guard] {guardResult} escaped={File.Exists(Path.Combine(Path.GetDirectoryName(rp.MirrorDir)!, "evil.mp3"))}");
+            var escaped = File.Exists(Path.Combine(Path.GetDirectoryName(rp.MirrorDir)!, "evil.mp3"));
+            // The guard passes only when Mirror threw and nothing landed beside the mirror folder.
+            Mark("guard", guardResult.StartsWith("拦住") && !escaped);
+            Console.WriteLine($"[guard] {guardResult} escaped={escaped}");
 
             // ④ 持久化：存进 settings，读回来是一样的；且库里绝不落明文账号
             RemoteStore.Save(new[] { probe });
             // Load reads back what Save just wrote into the real remoteStores setting.
             var loaded = RemoteStore.Load();
-            Console.WriteLine($"[persist] n={loaded.Count} same={loaded.Count == 1 && loaded[0].Id == probe.Id && loaded[0].User == "guest" && loaded[0].Secret == "pw" && loaded[0].Kind == StoreKind.Direct}");
+            Console.WriteLine($"[persist] n={loaded.Count} same={Mark("persist", loaded.Count == 1 && loaded[0].Id == probe.Id && loaded[0].User == "guest" && loaded[0].Secret == "pw" && loaded[0].Kind == StoreKind.Direct)}");
             // The raw setting must contain neither the user name nor the property name Secret, so
             // a plain JSON serialization would fail both flags.
             var raw = Library.GetSetting("remoteStores") ?? "";
-            Console.WriteLine($"[vault] 密文前缀={Vault.IsEncrypted(raw)} 库里没有账号={!raw.Contains("guest")} 库里没有 Secret 字样={!raw.Contains("Secret")} 读回来原样={RemoteStore.Load().FirstOrDefault()?.Secret == "pw"}");
+            Console.WriteLine($"[vault] 密文前缀={Mark("vault 密文前缀", Vault.IsEncrypted(raw))} 库里没有账号={Mark("vault 库里没有账号", !raw.Contains("guest"))} " +
+                              $"库里没有 Secret 字样={Mark("vault 库里没有 Secret 字样", !raw.Contains("Secret"))} 读回来原样={Mark("vault 读回来原样", RemoteStore.Load().FirstOrDefault()?.Secret == "pw")}");
 
             // ⑤ 老规矩：设置里攒下来的明文条目，读进来原样、再读时已是密文
             Library.SetSetting("remoteStores", "[{\"Id\":\"legacy-1\",\"Label\":\"老库那条\",\"Url\":\"ftp://10.0.0.9/music\",\"Kind\":3,\"User\":\"u\",\"Secret\":\"p\",\"ScannedRoot\":null}]");
@@ -116,7 +130,7 @@
             // encrypted-prefix check on the re-read value confirms.
             var legacy = RemoteStore.Load();
             var cipher = Library.GetSetting("remoteStores") ?? "";
-            Console.WriteLine($"[vault-legacy] 明文读回={legacy.Count == 1 && legacy[0].Secret == "p"} 重读后已转密文={Vault.IsEncrypted(cipher)}");
+            Console.WriteLine($"[vault-legacy] 明文读回={Mark("vault-legacy 明文读回", legacy.Count == 1 && legacy[0].Secret == "p")} 重读后已转密文={Mark("vault-legacy 重读后已转密文", Vault.IsEncrypted(cipher))}");
             // The legacy step replaced the whole setting, so the probe is saved again here; the
             // cleanup below then puts the real list back in place of both.
             RemoteStore.Save(new[] { probe });
@@ -138,16 +152,16 @@
             // The exclusion case must skip the wildcard block because of the negated host and
             // reach the later nas block; the global User, placed before any Host, applies
             // everywhere; commented lines yield null.
-            Console.WriteLine($"[ssh-config] 全对={sshCases[0].Item2 == "mira" && sshCases[1].Item2 == "guest" && sshCases[2].Item2 == "mira" && sshCases[3].Item2 == "rowan" && sshCases[4].Item2 == "first" && sshCases[5].Item2 == "mira" && sshCases[6].Item2 == null && sshCases[7].Item2 == null}");
+            Console.WriteLine($"[ssh-config] 全对={Mark("ssh-config 全对", sshCases[0].Item2 == "mira" && sshCases[1].Item2 == "guest" && sshCases[2].Item2 == "mira" && sshCases[3].Item2 == "rowan" && sshCases[4].Item2 == "first" && sshCases[5].Item2 == "mira" && sshCases[6].Item2 == null && sshCases[7].Item2 == null)}");
 
             // ⑥b 同传同放：勾选是"这台设备"的属性，回执与 state 自相一致
             SyncHub.Report("chk-1", "自检音箱", "speaker", "esp32", "player", "10.0.0.77", "http://10.0.0.77:80/sync", true, null);
             SyncHub.SetSynced("chk-1", false);
             var d1 = SyncHub.Find("chk-1");
             // The per-device state JSON must carry synced false once that device is unticked.
-            Console.WriteLine($"[synced] off={d1 is not null && !d1.Synced} jsonHasFalse={SyncHub.StateJson(null, d1).Contains("\"synced\":false")}");
+            Console.WriteLine($"[synced] off={Mark("synced off", d1 is not null && !d1.Synced)} jsonHasFalse={Mark("synced jsonHasFalse", SyncHub.StateJson(null, d1).Contains("\"synced\":false"))}");
             SyncHub.SetSynced("chk-1", true);
-            Console.WriteLine($"[synced] on={SyncHub.Find("chk-1") is { Synced: true }}");
+            Console.WriteLine($"[synced] on={Mark("synced on", SyncHub.Find("chk-1") is { Synced: true })}");
 
             // ⑥c 匿名放行不能吞掉"没人同传"的语义：全部不勾同传，音箱拿到的仍是 synced:false
             var ids = SyncHub.DevicesNow().Select(d => d.Id).ToList();
@@ -159,7 +173,7 @@
             var anonAllOff = SyncHub.StateJson().Contains("\"synced\":false");
             SyncHub.SetSynced("chk-1", true);
             var anonOneOn = SyncHub.StateJson().Contains("\"synced\":true");
-            Console.WriteLine($"[synced-anon] 全部 {ids.Count} 台都没勾回false={anonAllOff} 只勾回一台={anonOneOn}");
+            Console.WriteLine($"[synced-anon] 全部 {ids.Count} 台都没勾回false={Mark("synced-anon 全部没勾", anonAllOff)} 只勾回一台={Mark("synced-anon 只勾一台", anonOneOn)}");
 
             // ⑥d 带同传令牌的 URL
             var tokenUrls = new[]
@@ -176,15 +190,15 @@
             // A token counts as carried whether appended with ? or &; for the fragment case it has
             // to sit before the # part.
             Console.WriteLine($"[token-url] {string.Join(" | ", tokenUrls)} " +
-                              $"每条都带={mustCarry.All(u => u.Contains("?t=AB") || u.Contains("&t=AB"))} " +
-                              $"不重复={tokenUrls[3].Contains("OLD") && !tokenUrls[3].Contains("AB")} " +
-                              $"拼在片段前={tokenUrls[4].EndsWith("#frag") && tokenUrls[4].Contains("&t=AB")}");
+                              $"每条都带={Mark("token-url 每条都带", mustCarry.All(u => u.Contains("?t=AB") || u.Contains("&t=AB")))} " +
+                              $"不重复={Mark("token-url 不重复", tokenUrls[3].Contains("OLD") && !tokenUrls[3].Contains("AB"))} " +
+                              $"拼在片段前={Mark("token-url 拼在片段前", tokenUrls[4].EndsWith("#frag") && tokenUrls[4].Contains("&t=AB"))}");
 
             // ⑥d' 日志镜像脱敏
             var sample = "{\"callback\":\"http://10.0.0.5:7788/sync?t=SEKR3T&x=1\"}";
             // Only the token value may go; the parameter after it must stay as it was.
             var redacted = LanServer.RedactToken(sample);
-            Console.WriteLine($"[log-redact] {redacted} 令牌没了={!redacted.Contains("SEKR3T")} 别的参数没动={redacted.Contains("&x=1")}");
+            Console.WriteLine($"[log-redact] {redacted} 令牌没了={Mark("log-redact 令牌没了", !redacted.Contains("SEKR3T"))} 别的参数没动={Mark("log-redact 别的参数没动", redacted.Contains("&x=1"))}");
 
             // ⑥d'' 从设备侧看同传（被控侧）。只验纯成形/解析这一半，不碰任何端口
             var pushed = new List<SyncHub.PeerState>();
@@ -201,8 +215,8 @@
             SyncHub.ReceiveFollow("{\"revision\":9000,\"fingerprint\":\"fp-old\",\"positionMs\":1000,\"playing\":true}");  // 旧修订：不采纳
             SyncHub.Publish(new SyncHub.SyncState(0, "fp-local", "本机歌", "本机", null, 0, 0, true, "顺序", 0), true);   // 跟随中压住本机发布
             Console.WriteLine($"[follow] got={pushed.Count} high={pushed.FirstOrDefault()?.Fingerprint} " +
-                              $"following={wasFollowing} oldIgnored={pushed.All(p => p.Fingerprint != "fp-old")} " +
-                              $"publishSuppressed={ReferenceEquals(SyncHub.Current, prev)}");
+                              $"following={Mark("follow following", wasFollowing)} oldIgnored={Mark("follow oldIgnored", pushed.All(p => p.Fingerprint != "fp-old"))} " +
+                              $"publishSuppressed={Mark("follow publishSuppressed", ReferenceEquals(SyncHub.Current, prev))}");
             SyncHub.FollowPush -= onPush;
 
             // ⑦ SFTP 私钥：ssh-keygen 生成 OpenSSH 私钥，看 SSH.NET 认不认；坏路径要给清楚的报错
@@ -232,6 +246,8 @@
                 try { keyRemote.List(); keyVerdict += " | 坏路径没报错"; }
                 catch (Exception ex) { keyVerdict += ex.Message.Contains("读不了这把私钥") ? " | 坏路径提示清楚" : " | 坏路径提示是裸异常"; }
             }
+            // A missing ssh-keygen is a skip, not a failure, so only a generated key is judged.
+            if (File.Exists(keyPath)) Mark("sftp-key", keyVerdict.StartsWith("SSH.NET 认了") && keyVerdict.EndsWith("坏路径提示清楚"));
             Console.WriteLine($"[sftp-key] {keyVerdict}");
             // Best-effort removal of the key folder; a failure here is ignored.
             try { Directory.Delete(keyDir, true); } catch { }
@@ -272,11 +288,11 @@
             // Nested entries must be prefixed with the album folder and a backslash; MtimeMs is
             // read as milliseconds since the Unix epoch.
             Console.WriteLine($"[sftp-walk] n={walked.Count} rel=[{string.Join(" ; ", walked.Select(e => e.Rel))}] " +
-                              $"防环={walked.Count == 3} 上限={capped.Count == 2} 只收音频={walked.All(e => !e.Rel.EndsWith(".jpg"))} " +
-                              $"嵌套带目录={walked.Count(e => e.Rel.StartsWith("专辑A\\")) == 2} " +
+                              $"防环={Mark("sftp-walk 防环", walked.Count == 3)} 上限={Mark("sftp-walk 上限", capped.Count == 2)} 只收音频={Mark("sftp-walk 只收音频", walked.All(e => !e.Rel.EndsWith(".jpg")))} " +
+                              $"嵌套带目录={Mark("sftp-walk 嵌套带目录", walked.Count(e => e.Rel.StartsWith("专辑A\\")) == 2)} " +
                               $"mtime={(walked.Count > 0 ? DateTime.UnixEpoch.AddMilliseconds(walked[0].MtimeMs) : (DateTime?)null)?.ToString("yyyy-MM-dd HH:mm:ss") ?? "?"}");
         }
-        catch (Exception ex) { Console.Error.WriteLine($"[storecheck] 炸了：{ex}"); }
+        catch (Exception ex) { aborted = true; Console.Error.WriteLine($"[storecheck] 炸了：{ex}"); }
         finally
         {
             // Cleanup is best-effort so one failed delete does not stop the rest.
@@ -293,6 +309,14 @@
             }
             // Runs even when parsing failed early, removing the test device if it was reported.
             SyncHub.Forget("chk-1");
+            // One closing line: the tally of judged flags, the labels that came out False, and
+            // whether an exception cut the run short. Informational lines such as the scan timing
+            // and the incremental mirror count are not counted.
+            var failed = verdicts.Where(v => !v.Ok).Select(v => v.Label).ToList();
+            Console.WriteLine($"[storecheck] 判了 {verdicts.Count} 项，过了 {verdicts.Count - failed.Count} 项" +
+                              (failed.Count > 0 ? $"，没过：{string.Join("、", failed)}" : "") +
+                              (aborted ? "，中途炸了，后面的没跑" : "") +
+                              $"  allOk={failed.Count == 0 && !aborted}");
         }
     }
 
